The bonuses page view model merges the broker bonus and the partner bonus into a single total, so a trader cannot tell who granted what, and a source that granted nothing looks the same as one that granted zero. Provide the split by source next to the total, as bindable texts named BrokerBonus, PartnerBonus, BrokerBonusShare and PartnerBonusShare. Amounts follow the total's formatting. Shares are whole percentages that add up to 100. A missing source gives no text. TotalBonus and the other existing texts must stay as they are. Exposing the new texts on the interface and in the views is separate work.

The total is the only place where the two bonus sources meet the user. CalculateTotalBonus takes BonusFromBroker and BonusFromPartner, applies GetValueOrDefault to each and formats the sum. That is right for a total, but once the sum is formatted, the information about who contributed what is gone.

Two things are lost there. One is the proportion: 100 from the broker and 50 from the partner produces the same text as 150 from the broker alone. The other is absence: both values are nullable, and the total deliberately counts null as zero, so nothing downstream can tell "the partner granted nothing" from "the partner granted zero".

The tempting shortcut is to put the split into the TotalBonus text itself, perhaps in brackets after the sum. I reject that because TotalBonus has two audiences: the bonuses tab binds it, and so does the balance line, where a longer text would be unwelcome. Separate properties leave both bindings with exactly the text they get today.

So I add four string properties, each backed by its own calculated field in the same style as the existing ones: BrokerBonus, PartnerBonus, BrokerBonusShare and PartnerBonusShare. Keeping them as strings fits how the views consume this model, since they bind text directly. Callers hold the model through IBonusesPageViewModel, so the interface needs matching members before a view can bind the new texts. That step belongs with the view work, and nothing here depends on it.

The amounts go through FormatWithDepositAsset, the same route the total takes. That gives them the asset name and digit count used for the total, and it also means they have no text until the deposit asset is ready. The one difference is in front of that call: FormatBonusPart returns null for a missing part instead of substituting zero. A part that is present and equal to zero is still formatted, because the account info really does state a value for it.

The shares need more thought than the amounts. Rounding each one independently can break the sum: with a broker bonus of 1 and a partner bonus of 7, the exact shares are 12.5 and 87.5, and rounding both away from zero gives 13 and 88, which add up to 101. I therefore round only the broker percentage and define the partner percentage as the remainder from 100, which gives 13 and 87.

Rounding also misbehaves at the extremes. With 999 from the broker and 1 from the partner, the broker share is 99.9, which rounds to 100 and leaves the partner at 0, although the partner did contribute. When both amounts are positive I keep the broker percentage between 1 and 99, so that case reads 99% and 1%. This is slightly less exact, but it never claims that a contributing source gave nothing.

When only one source has a positive amount, the limit must not apply, or a sole contributor would read 99%. Those cases return 100 or 0 directly. If the other source is null, its own share has no text; if it is an explicit zero, it reads 0%. This matches the rule for the amounts, so the amount and the share of one source agree on whether that source exists.

Some inputs have no sensible share at all. If both amounts are zero, the division would fail, so that must be caught before dividing. If either amount is negative, say after a correction, the result could exceed 100 or fall below zero. I do not know whether the account info ever delivers negative amounts, but giving no share is safer than printing a misleading one. The amounts are still formatted in that case, because a negative amount is meaningful on its own.

Taking the ordinary example through: with BonusFromBroker at 100 and BonusFromPartner at 50 and the asset ready, the present code formats 150 and offers nothing else. With the new lines TotalBonus still formats 150, BrokerBonus formats 100, PartnerBonus formats 50, and the shares read 67% and 33%. With BonusFromPartner null instead, TotalBonus and BrokerBonus both format 100, BrokerBonusShare reads 100%, and both partner texts are null.

Refreshing follows from what each text reads. All four depend on the trading account info, which already drives the total and the ratio through two separate handlers on one event. Adding further subscriptions there would mean more pairs to keep matched in Dispose, so I replace the two with a single OnTradingAccountInfoUpdated. It refreshes the total first and the ratio last, which keeps their present relative order, with the split in between. RefreshRatio then has no remaining role, since the readiness handler refreshes the ratio field directly.

Readiness of the deposit asset affects only the amounts, so OnDepositAssetProviderIsReadyChanged refreshes the two new amounts along with the total and leaves the shares alone. A consequence is that the shares can have text while the amounts are still null. I accept that: a percentage does not need a currency, and tying it to readiness would invent a dependency the calculation does not have. A view that wants them to appear together can hide the row until the amount arrives.

The percentage text is a whole number followed by a percent sign, written with the invariant culture. The percent format specifier would vary spacing and sign placement by culture, and I see no need for that in such a short text. Several comments also have to move with the change: the one at the top speaks of four strings, the one on readiness says all fields are refreshed, and the one on Dispose mentions both handlers on the event.

Tests should pin the 100 and 50 case, the 1 and 7 case for the sum, and the 999 and 1 case for the limits. They should also cover null against explicit zero for each source, both at zero, and one negative amount. On the event side, an account info update should refresh the split as well as the total and the ratio, a readiness change should fill in the amounts, and after Dispose an update should reach none of them. TotalBonus should be asserted in the same cases to show that its text does not move.

@@ -1,10 +1,11 @@
 /*
- * Builds four display strings for a bonuses page: the total bonus (broker plus partner), the
- * active bonus, the conversion ratio and the converted (realized) amount. Each string is a
- * calculated field bound to its property name and refreshed by the event of its own data source. A
- * change in deposit asset readiness refreshes all four, because three of the amounts are formatted
- * with the asset's name and digits. The constructor asserts it runs on the main thread, and
- * Dispose detaches every handler before the base disposal.
+ * Builds the display strings for a bonuses page: the total bonus (broker plus partner), the split
+ * of that total by source (an amount and a percentage share for each), the active bonus, the
+ * conversion ratio and the converted (realized) amount. Each string is a calculated field bound to
+ * its property name and refreshed by the event of its own data source. A change in deposit asset
+ * readiness refreshes everything but the shares, because the amounts are formatted with the
+ * asset's name and digits. The constructor asserts it runs on the main thread, and Dispose
+ * detaches every handler before the base disposal.
  */
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
@@ -17,6 +18,7 @@
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Instrumentation.Formatting;
 using System;
+using System.Globalization;
 
 namespace Mobile.ViewModels.Apps.TradeApp.Bonuses
 {
@@ -29,11 +31,25 @@
         /// </summary>
         private const int DefaultDigitsCount = 2;
 
+        /// <summary>
+        /// The broker and partner shares always add up to this value.
+        /// </summary>
+        private const decimal WholePercent = 100m;
+
+        /// <summary>
+        /// Smallest share shown for a source that contributes a positive amount.
+        /// </summary>
+        private const decimal MinContributingPercent = 1m;
+
         private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
         private readonly ICalculatedField<string> _activeBonusField;
+        private readonly ICalculatedField<string> _brokerBonusField;
+        private readonly ICalculatedField<string> _brokerBonusShareField;
         private readonly ICalculatedField<string> _convertedField;
         private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly IMoneyFormatter _moneyFormatter;
+        private readonly ICalculatedField<string> _partnerBonusField;
+        private readonly ICalculatedField<string> _partnerBonusShareField;
         private readonly ICalculatedField<string> _ratioField;
         private readonly IRealizedBonusProvider _realizedBonusProvider;
         private readonly ICalculatedField<string> _totalBonusField;
@@ -59,16 +75,23 @@
             // already has a field to act on.
             _totalBonusField =
                 CalculatedFields.CreateCalculatedField(this, nameof(TotalBonus), CalculateTotalBonus);
+            _brokerBonusField =
+                CalculatedFields.CreateCalculatedField(this, nameof(BrokerBonus), CalculateBrokerBonus);
+            _partnerBonusField =
+                CalculatedFields.CreateCalculatedField(this, nameof(PartnerBonus), CalculatePartnerBonus);
+            _brokerBonusShareField =
+                CalculatedFields.CreateCalculatedField(this, nameof(BrokerBonusShare), CalculateBrokerBonusShare);
+            _partnerBonusShareField =
+                CalculatedFields.CreateCalculatedField(this, nameof(PartnerBonusShare), CalculatePartnerBonusShare);
             _activeBonusField =
                 CalculatedFields.CreateCalculatedField(this, nameof(ActiveBonus), CalculateActiveBonus);
             _ratioField = CalculatedFields.CreateCalculatedField(this, nameof(Ratio), CalculateRatio);
             _convertedField = CalculatedFields.CreateCalculatedField(this, nameof(Converted), CalculateConverted);
 
             _accountCalculatedInfoProvider.Updated += RefreshActiveBonus;
-            // The same TradingAccountInfo.Updated event drives both TotalBonus and Ratio, because
-            // both are calculated from the trading account info.
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshTotalBonus;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshRatio;
+            // One handler serves TotalBonus, its split by source and Ratio, because all of them are
+            // calculated from the trading account info.
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
 
             _realizedBonusProvider.RealizedBonusChanged += RefreshConverted;
 
@@ -83,7 +106,22 @@
             _depositAssetProvider.IsReady ? _depositAssetProvider.DepositAsset.DisplayName : null;
 
         private ITradingAccountInfo TradingAccountInfo => _tradingAccountInfoRepository.TradingAccountInfo;
+        private decimal BrokerBonusAmount => TradingAccountInfo.BonusFromBroker.GetValueOrDefault();
+        private decimal PartnerBonusAmount => TradingAccountInfo.BonusFromPartner.GetValueOrDefault();
         public string? TotalBonus => _totalBonusField.Value;
+
+        /// <summary>
+        /// Broker part of TotalBonus. Null when the broker granted no bonus.
+        /// </summary>
+        public string? BrokerBonus => _brokerBonusField.Value;
+
+        /// <summary>
+        /// Partner part of TotalBonus. Null when the partner granted no bonus.
+        /// </summary>
+        public string? PartnerBonus => _partnerBonusField.Value;
+
+        public string? BrokerBonusShare => _brokerBonusShareField.Value;
+        public string? PartnerBonusShare => _partnerBonusShareField.Value;
         public string? ActiveBonus => _activeBonusField.Value;
         public string? Ratio => _ratioField.Value;
         public string? Converted => _convertedField.Value;
@@ -126,12 +164,24 @@
         }
 
         /// <summary>
-        /// Refreshes all four fields. Ratio does not read the deposit asset, but it is refreshed
-        /// here as well.
+        /// Refreshes every field that is calculated from the trading account info.
+        /// </summary>
+        private void OnTradingAccountInfoUpdated()
+        {
+            RefreshTotalBonus();
+            RefreshBonusAmountsBySource();
+            RefreshBonusShares();
+            _ratioField.Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes all fields except the shares, which do not depend on the deposit asset. Ratio
+        /// does not read the deposit asset either, but it is refreshed here as well.
         /// </summary>
         private void OnDepositAssetProviderIsReadyChanged()
         {
             RefreshTotalBonus();
+            RefreshBonusAmountsBySource();
             RefreshActiveBonus();
             RefreshConverted();
             _ratioField.Refresh();
@@ -147,9 +197,16 @@
             _totalBonusField.Refresh();
         }
 
-        private void RefreshRatio()
-        {
-            _ratioField.Refresh();
+        private void RefreshBonusAmountsBySource()
+        {
+            _brokerBonusField.Refresh();
+            _partnerBonusField.Refresh();
+        }
+
+        private void RefreshBonusShares()
+        {
+            _brokerBonusShareField.Refresh();
+            _partnerBonusShareField.Refresh();
         }
 
         private void RefreshActiveBonus()
@@ -158,9 +215,9 @@
         }
 
         /// <summary>
-        /// Returns null until the deposit asset is ready, so TotalBonus, ActiveBonus and Converted
-        /// stay null until then. When it is ready, the asset's display name and digit count are
-        /// passed to the money formatter.
+        /// Returns null until the deposit asset is ready, so TotalBonus, BrokerBonus, PartnerBonus,
+        /// ActiveBonus and Converted stay null until then. When it is ready, the asset's display
+        /// name and digit count are passed to the money formatter.
         /// </summary>
         private string? FormatWithDepositAsset(decimal bonusAmount)
         {
@@ -187,10 +244,78 @@
         /// </summary>
         private string? CalculateTotalBonus()
         {
-            return FormatWithDepositAsset(
-                TradingAccountInfo.BonusFromBroker.GetValueOrDefault() +
-                TradingAccountInfo.BonusFromPartner.GetValueOrDefault()
+            return FormatWithDepositAsset(BrokerBonusAmount + PartnerBonusAmount);
+        }
+
+        private string? CalculateBrokerBonus()
+        {
+            return FormatBonusPart(TradingAccountInfo.BonusFromBroker);
+        }
+
+        private string? CalculatePartnerBonus()
+        {
+            return FormatBonusPart(TradingAccountInfo.BonusFromPartner);
+        }
+
+        /// <summary>
+        /// Unlike in the total, a missing part does not count as zero here: it gives no text.
+        /// </summary>
+        private string? FormatBonusPart(decimal? bonusPart)
+        {
+            return bonusPart.HasValue ? FormatWithDepositAsset(bonusPart.Value) : null;
+        }
+
+        private string? CalculateBrokerBonusShare()
+        {
+            return TradingAccountInfo.BonusFromBroker.HasValue
+                ? FormatShare(CalculateBrokerPercentOrNull())
+                : null;
+        }
+
+        private string? CalculatePartnerBonusShare()
+        {
+            // The partner gets the remainder instead of its own rounding, so the shares add up.
+            return TradingAccountInfo.BonusFromPartner.HasValue
+                ? FormatShare(WholePercent - CalculateBrokerPercentOrNull())
+                : null;
+        }
+
+        /// <summary>
+        /// Broker share of the total as a whole percentage. Null when there is nothing to split or
+        /// when a negative amount makes a share meaningless. If both sources contribute, neither
+        /// is rounded down to nothing: 999 from the broker and 1 from the partner give 99.
+        /// </summary>
+        private decimal? CalculateBrokerPercentOrNull()
+        {
+            var brokerBonus = BrokerBonusAmount;
+            var partnerBonus = PartnerBonusAmount;
+
+            if (brokerBonus < decimal.Zero || partnerBonus < decimal.Zero)
+            {
+                return null;
+            }
+
+            if (brokerBonus == decimal.Zero)
+            {
+                return partnerBonus == decimal.Zero ? (decimal?) null : decimal.Zero;
+            }
+
+            if (partnerBonus == decimal.Zero)
+            {
+                return WholePercent;
+            }
+
+            var percent = Math.Round(
+                brokerBonus / (brokerBonus + partnerBonus) * WholePercent,
+                MidpointRounding.AwayFromZero
             );
+
+            return Math.Max(MinContributingPercent, Math.Min(WholePercent - MinContributingPercent, percent));
+        }
+
+        private static string? FormatShare(decimal? percent)
+        {
+            return percent.HasValue ? percent.Value.ToString("0", CultureInfo.InvariantCulture) + "%" : null;
         }
 
         private string? CalculateConverted()
@@ -201,14 +326,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes the same handlers the constructor attached, including both handlers on
-        /// TradingAccountInfo.Updated, before the base disposal.
+        /// Unsubscribes the same handlers the constructor attached, before the base disposal.
         /// </summary>
         public override void Dispose()
         {
             _accountCalculatedInfoProvider.Updated -= RefreshActiveBonus;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshTotalBonus;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshRatio;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
 
             _realizedBonusProvider.RealizedBonusChanged -= RefreshConverted;
 
